The tune-claim test only shows that a claimed tune is refused once. It never checks that a refusal leaves the claim with its owner, or that the same request is allowed again once the owner releases the claim. A claim that leaked, or one that stayed stuck, would still pass today. Add coverage for both halves of the claim's life.

The current tune test calls `CheckSO2ROptions(null, true, ...)` with no claim held and expects 1. It then sets `store.TuneState` to `FRStackSetTuneOn`, the way the REST tune claims it, and expects 0. Its `finally` puts `TuneState0` back. That `finally` is only cleanup. Nothing asserts what happens after the claim is dropped, so the path where another client gets the tuner once the owner is finished is never tested. Nothing looks at `TuneState` after a refusal either. If `CheckSO2ROptions` cleared or changed the claim while refusing, the test would not notice.

I want a separate test rather than more asserts in the existing one. The existing test states one rule: a claimed tune is refused to another client. The new test states the claim's lifecycle. The claim is set, refused twice with `TuneState` checked as still `FRStackSetTuneOn` in between, then set back to `TuneState0`, and the same request must then return 1. Keeping them apart means a failure names the rule that broke. I release the claim by assigning `TuneState0` directly, because the file already treats that assignment as releasing a tune. I have no other release call to lean on here.

For example, with `TuneState` at `FRStackSetTuneOn`, the first request gives 0 and the enum must still read `FRStackSetTuneOn`. A second request, with a different label, must also give 0. After the assignment to `TuneState0`, the request must give 1. The existing test only ever covers the 0 that comes straight after a claim, and the 1 from the initial unclaimed state. The third string argument looks like a descriptive label, so varying it should not affect the result. It does make each call easy to identify in any output it produces.

There is one edge case. The granted request at the end may itself record a claim inside `ConfigStore`, which would probably be expected behaviour. So the new test also resets `TuneState` to `TuneState0` in its own `finally`, exactly as the existing test does. That keeps later tests in the shared `StandInRadio` collection from starting with a tune held. Both tests use `ConfigStore.Instance`, a shared singleton, so that reset is not optional.

The file's header comment describes what the file tests. It lists "the tune claim in ConfigStore". I'll widen it to say the release is covered too, so the summary stays accurate. No production code changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests device control over a PtyPair serial link: the SPE amplifier's status poll and operate
- * key, the tune claim in ConfigStore, and the SteppIR controller following the transmit slice.
+ * key, the tune claim in ConfigStore and its release, and the SteppIR controller following the
+ * transmit slice.
  * Each serial test stores the near pty name in a setting and opens the device from that setting.
  * It then plays the device from the far end, and in finally closes the device and blanks the
  * setting so later tests in the shared collection do not open it.
@@ -86,6 +87,30 @@
         }
 
         [Fact]
+        public void TuneClaimHoldsAcrossRefusalsAndIsGrantedAgainOnceReleased()
+        {
+            var store = ConfigStore.Instance;
+            store.TuneState = ConfigStore.tuneCommand.FRStackSetTuneOn; // claimed as the REST tune does
+            try
+            {
+                // A refused request must leave the claim with its owner, so a second request from
+                // another client is refused (0) as well.
+                Assert.Equal(0, store.CheckSO2ROptions(null, true, "other client asks to tune"));
+                Assert.Equal(ConfigStore.tuneCommand.FRStackSetTuneOn, store.TuneState);
+                Assert.Equal(0, store.CheckSO2ROptions(null, true, "other client asks again"));
+
+                // Once the owner releases the claim, the same request is allowed (1) again.
+                store.TuneState = ConfigStore.tuneCommand.TuneState0;
+                Assert.Equal(1, store.CheckSO2ROptions(null, true, "other client asks after release"));
+            }
+            finally
+            {
+                // Reset so a claim taken by the granted request does not carry over into other tests.
+                store.TuneState = ConfigStore.tuneCommand.TuneState0;
+            }
+        }
+
+        [Fact]
         public void SteppIrFollowsTheTransmitSliceUntilTheStatusMatches()
         {
             using (var pair = new PtyPair())
